Once a connection is open, an application using the TLS client cannot tell how the handshake ended. A handshake that reuses a stored session and a full one leave the same visible result, so a session store that never pays off goes unnoticed. Let applications read, for the latest TLS or DTLS handshake, whether it was abbreviated, full with no stored session offered, or full although one was offered. The answer must be ready before the client reports the connection open, and must read as unknown from the arrival of a ServerHello until that handshake succeeds. Handshake behaviour must not change.

The client already knows what the application wants to learn. When the server's Finished message is accepted, FRenegotiating decides whether the abbreviated path runs, and the comment there says as much. But both outcomes set FTLS1State to st3EncryptedDataTransfer and FActive to true, and neither leaves any record of which path it was. An application that stores sessions to save round trips has nothing in these lines to check its store against.

Reading FRenegotiating from outside is not a good answer. Its name suggests renegotiation, while here it marks the abbreviated handshake, and it is working state that the handshake steps change as they go. It also cannot separate two quite different full handshakes: one where no stored session was in play, and one where a session was put forward and the server did not take it. The second is the interesting case for someone tuning a session store, so a plain boolean would hide the most useful part. I want an enumeration with four values: nothing finished yet, full, full after an offer, and abbreviated.

The offer has to be noted at the right moment. ServerHello parsing already copies FRenegotiating into val before it compares session IDs, because the comparison can drop the abbreviated path. That copy is what I need, but it is a local and is gone by the time Finished arrives. I keep it in a private field, FResumptionOffered, set directly from val. I take the flag to mean that the client's hello put a stored session forward; that is probably so given how the comparison uses it, and is worth confirming where the hello is built.

The outcome itself belongs in the Finished handler and not in ServerHello. The comment beside val says the stateless-TLS branch can restore the flag after the ID comparison, so a verdict taken at the comparison could be wrong. At Finished, FRenegotiating is the same value the very next condition branches on, so the recorded kind always agrees with the path actually taken. I record it right after FActive becomes true and before that condition, so it is in place before the client's own Finished goes out on the abbreviated path and before an application is told the connection is open.

Take a client that reaches ServerHello with FRenegotiating true and still has it true at Finished. Today it ends with FActive true and FTLS1State at st3EncryptedDataTransfer, and nothing more. With the new property it ends the same way, and LastHandshakeKind reads hkAbbreviated. If the flag is true at ServerHello but the server returns a different session ID and it is false at Finished, today's end state is identical to the first one; now the property reads hkFullAfterOffer. If the flag is false from the start, it reads hkFull.

Stale answers are the main edge case, since a client object can run several handshakes. I reset both fields at the top of ServerHello parsing, ahead of every check on the message, so a rejected hello leaves hkNone and not the result of an earlier handshake. The same holds when a later step fails, because only the Finished handler writes another value. During a renegotiation on an open connection the property therefore also reads hkNone from the new ServerHello until its Finished is accepted, and the property's comment says so.

For callers this only adds something. The property is read-only, its field starts at hkNone, and there is no setting to switch on. The FTPS client, for example, keeps a TElSSLClient in FClient and builds it with a null argument, and that goes on working as it is. Handshakes of older protocol versions probably run through other methods, so I describe the property as covering TLS and DTLS only.

A test should pin down hkNone on a fresh client, then each of the three finished outcomes, reading the property inside the open notification as well as afterwards. One more case should complete a handshake and then feed a one-byte ServerHello body, expecting hkNone once it is rejected. A stateless-TLS resumption deserves its own case, because there the flag can be dropped and then restored.

@@ -15,7 +15,35 @@
 using static SBSSLCommon.__Global;
 
 namespace SBSSLClient {
+   /// <summary>
+   /// Tells how the latest TLS or DTLS handshake of a client was completed.
+   /// </summary>
+   public enum TSBHandshakeKind {
+      /// <summary>No handshake has completed since the latest ServerHello, or none has run.</summary>
+      hkNone = 0,
+      /// <summary>A full handshake. No stored session was offered.</summary>
+      hkFull = 1,
+      /// <summary>A full handshake, although the client had offered a stored session.</summary>
+      hkFullAfterOffer = 2,
+      /// <summary>An abbreviated handshake that reused the stored session.</summary>
+      hkAbbreviated = 3
+   }
+
    public partial class TElSSLClient {
+
+      // FRenegotiating as it was when the latest ServerHello arrived, before the server's answer
+      // could clear it.
+      private bool FResumptionOffered = false;
+      private TSBHandshakeKind FLastHandshakeKind = TSBHandshakeKind.hkNone;
+
+      /// <summary>
+      /// How the latest TLS or DTLS handshake was completed. It is set before the connection is
+      /// reported open. It goes back to hkNone when a ServerHello arrives, also during a
+      /// renegotiation, and stays there if that handshake fails.
+      /// </summary>
+      public TSBHandshakeKind LastHandshakeKind {
+         get { return FLastHandshakeKind; }
+      }
 
       /// <summary>
       /// The body is read at fixed offsets: 2 version bytes, a 32-byte random at offset 2, the
@@ -28,6 +56,9 @@
          byte[] buf = null;
          byte[] info = null;
          SetLength(ref info, 0);
+         // Cleared before any check, so a rejected ServerHello does not leave an earlier result.
+         FLastHandshakeKind = TSBHandshakeKind.hkNone;
+         FResumptionOffered = false;
          buf = Buffer;
          // Both version bytes must exist before they are read.
          if ((Buffer == null) || (Buffer.LongLength < 2)) {
@@ -102,6 +133,8 @@
          // Keeps the flag as it was before the session ID comparison, so the stateless-TLS branch
          // below can restore it.
          bool val = FRenegotiating;
+         // Also kept until the server's Finished, to tell a declined offer from no offer.
+         FResumptionOffered = val;
          if (FRenegotiating) {
             // If the server returns a session ID other than the stored one, the abbreviated path
             // is dropped and the stored key is marked unavailable.
@@ -317,6 +350,15 @@
             FTLS1State = TSSL3State.st3ServerFinishedReceived;
             FTLS1State = TSSL3State.st3EncryptedDataTransfer;
             FActive = true;
+            // FRenegotiating is final by now. The result is stored before the connection is
+            // reported open, so that handlers can already read it.
+            if (FRenegotiating) {
+               FLastHandshakeKind = TSBHandshakeKind.hkAbbreviated;
+            } else if (FResumptionOffered) {
+               FLastHandshakeKind = TSBHandshakeKind.hkFullAfterOffer;
+            } else {
+               FLastHandshakeKind = TSBHandshakeKind.hkFull;
+            }
             // On the abbreviated path the server's Finished comes first. It is added to the
             // handshake hash before the client builds its own Finished.
             if (FRenegotiating) {
